The tournament screen shows only as many tournaments as it has cards. When more are available, the rest never appear, and the player gets no hint that they exist and no way to reach them.

Let the player page through all available tournaments with optional previous and next buttons, each visible only when there is something in that direction. Opening the screen always starts at the first tournaments. A tournament update keeps the player's place where it still exists and otherwise falls back to the last page that does. A card hidden on a short page must return once it has a tournament again. Screens without the buttons keep showing the first tournaments.

RefreshView walks the cards and the available tournaments with one shared index, lastIndex, and the fill loop stops when either side runs out. That is right when there are at least as many cards as tournaments. When there are more tournaments than cards, the surplus is silently dropped, and the comment above the loop says as much: tournaments beyond the card count get no card. The player cannot tell that anything is missing, so a tournament late in the list cannot be picked from this screen at all.

Take three cards and five tournaments. Today lastIndex runs through 0, 1 and 2 and the loop ends at 3, because 3 is not less than the card count. Rows 3 and 4 are never read, and the hiding loop has nothing to do. No later TournamentUpdateEvent helps either, since every refresh starts again from row 0.

The cards are a fixed array set up on the screen, so the fitting answer is to move a window over the list rather than to create more cards. Instantiating cards at runtime would need a prefab, a scrolling container and a new layout, and it would change what tournamentCells means. The tests take tournamentCells[0] from the current screen right after it opens and use it as a tournament card, so that array should keep its role and its first entry should still hold the first tournament on opening.

I store the position as the list index of the tournament on the first card, firstShownTournament, rather than as a page number. The fill loop then only adds that offset to lastIndex, and going forward or back moves it by the card count. A page number would need a page count, hence a division by tournamentCells.Length, which fails for a screen with an empty card array. With the offset, an empty array simply leaves the position at 0 and both loops idle, as they do now.

With the same three cards and five tournaments, the first view is identical to today's: rows 0, 1 and 2. The next button is shown because 0 + 3 is less than 5, and the previous one is hidden because the position is 0. After pressing next the position is 3, cards 0 and 1 receive rows 3 and 4, and card 2 is hidden. Now previous is shown, and next is hidden because 3 + 3 is not less than 5. With two tournaments, cards 0 and 1 are filled, card 2 is hidden and neither button appears.

Going back from that short page exposes a second matter. Card 2 has been hidden and must show row 2 again. SetTournament probably activates its card, but nothing in this method guarantees it, so I activate each card explicitly before filling it. Doing it before the call, not after, means that if SetTournament ever decides to hide a card itself, its decision still stands.

The list can also shrink while the player is on a later page. RefreshView therefore steps the position back by one page at a time until it points at an existing tournament or reaches 0. From position 3, a drop to four tournaments leaves the player where they are, with one card filled. A drop to three makes 3 no longer a valid index, so the position returns to 0. An empty list also ends at 0 with every card hidden. Because this correction sits in RefreshView, the handler for the next button can just advance and refresh, and a press that arrives after the list has shrunk cannot leave an empty page. BeginScreen resets the position before its first refresh, so a reopened screen does not start halfway through the list.

The two buttons are ordinary public Button fields without RequiredForScreen, since existing screen layouts probably have nothing to assign to them yet. Their click handlers are attached in BeginScreen and detached in EndScreen, next to the existing event subscription, so that reopening the same screen does not make one press skip two pages. Both places check for a missing button with NonNull. For visibility I rely on NullSafeSetActive, which by its name accepts a missing target; that is worth a quick check with the fields unassigned. Without buttons the position never leaves 0 and the screen shows the first tournaments as before. The class header also has to mention the page and the extra occasion on which RefreshView runs.

A test should open the screen with more tournaments than cards, press next and check the cards' contents, the hidden leftovers and both buttons, then press previous and check that every card is active again. Further cases should cover a list that shrinks while a later page is open, one that shrinks without invalidating the position, an exact multiple such as six tournaments on three cards, where next must disappear on the second page, and reopening the screen after paging.

@@ -1,7 +1,8 @@
 /*
- * Tournament selection screen that fills a fixed array of TournamentOpenCell cards with the
- * available tournaments and shows a countdown for the current tournament period. RefreshView runs
- * once in BeginScreen and again on every TournamentUpdateEvent until EndScreen unsubscribes it.
+ * Tournament selection screen that fills a fixed array of TournamentOpenCell cards with one page of
+ * the available tournaments and shows a countdown for the current tournament period. RefreshView
+ * runs once in BeginScreen, again on every TournamentUpdateEvent until EndScreen unsubscribes it,
+ * and after each press of a page button.
  * Update recomputes the countdown each frame.
  */
 using UnityEngine;
@@ -22,29 +23,63 @@
         [RequiredForScreen]
         public TournamentOpenCell[] tournamentCells;
 
+        // Optional. Without these buttons the screen only ever shows the first page.
+        public Button previousPageButton;
+        public Button nextPageButton;
+
+        // Index, in the available tournaments, of the one shown on the first card.
+        private int firstShownTournament = 0;
+
         public override void BeginScreen()
         {
             base.BeginScreen();
+            firstShownTournament = 0;
             RefreshView(null);
+            if (previousPageButton.NonNull())
+            {
+                previousPageButton.onClick.AddListener(ShowPreviousPage);
+            }
+            if (nextPageButton.NonNull())
+            {
+                nextPageButton.onClick.AddListener(ShowNextPage);
+            }
             EventManager.addListener<TournamentUpdateEvent>(RefreshView);
         }
 
         public override void EndScreen()
         {
             EventManager.removeListener<TournamentUpdateEvent>(RefreshView);
+            if (previousPageButton.NonNull())
+            {
+                previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+            }
+            if (nextPageButton.NonNull())
+            {
+                nextPageButton.onClick.RemoveListener(ShowNextPage);
+            }
             base.EndScreen();
         }
 
         public void RefreshView(TournamentUpdateEvent evt)
         {
             List<CSVDataRow> localTournaments = ClientAccountData.LocalPlayer.tournamentManager.GetAvailableTournaments();
+            // The list may have shrunk since the last refresh, so step back to a page that exists.
+            while (firstShownTournament > 0 && firstShownTournament >= localTournaments.Count)
+            {
+                firstShownTournament = Mathf.Max(0, firstShownTournament - tournamentCells.Length);
+            }
+            previousPageButton.NullSafeSetActive(firstShownTournament > 0);
+            nextPageButton.NullSafeSetActive(firstShownTournament + tournamentCells.Length < localTournaments.Count);
+
             int lastIndex = 0;
-            // Cards are filled in list order until either the cards or the tournaments run out,
-            // and leftover cards are hidden. For example, three cards and two tournaments fill
-            // cards 0 and 1 and hide card 2. Tournaments beyond the card count get no card.
-            for (; lastIndex < this.tournamentCells.Length && lastIndex < localTournaments.Count; lastIndex++)
+            // Cards are filled in list order from firstShownTournament until either the cards or
+            // the tournaments run out, and leftover cards are hidden. For example, with three cards
+            // and five tournaments the second page fills cards 0 and 1 and hides card 2.
+            for (; lastIndex < this.tournamentCells.Length && firstShownTournament + lastIndex < localTournaments.Count; lastIndex++)
             {
-                tournamentCells[lastIndex].SetTournament(localTournaments[lastIndex].GetStringWithDefault("id"));
+                // The card may have been hidden by a shorter page.
+                tournamentCells[lastIndex].NullSafeSetActive(true);
+                tournamentCells[lastIndex].SetTournament(localTournaments[firstShownTournament + lastIndex].GetStringWithDefault("id"));
             }
             for (; lastIndex < this.tournamentCells.Length; lastIndex++)
             {
@@ -53,6 +88,19 @@
         }
 
 
+
+        private void ShowPreviousPage()
+        {
+            firstShownTournament = Mathf.Max(0, firstShownTournament - tournamentCells.Length);
+            RefreshView(null);
+        }
+
+        private void ShowNextPage()
+        {
+            // RefreshView steps back again if this goes past the last tournament.
+            firstShownTournament += tournamentCells.Length;
+            RefreshView(null);
+        }
 
         private void Update()
         {
